Regenerating a bid file over an existing one deletes the existing file before the new one is written. If the run then fails, for example because the disk fills up or the self-check does not pass, the user has lost the last good bid file and is left with an unusable one, or nothing.

An earlier bid file at the output path should survive a failed run and be back under its own name afterwards. After a successful run only the new file should remain. Result codes stay as they are, and runs with no earlier file behave as today.

When a file already exists at strTBFilePath, the present code logs that it exists and calls File.Delete on it straight away, then opens the same path with FileMode.Create. Everything that can still go wrong happens after that point. The result is "1" only once verification has succeeded, so between the delete and that return the user has no usable bid file at all.

The failure ends confirm this. When decryption or verification fails, the comment says the method falls through to "0" and leaves the encrypted file in place. When an exception escapes, the catch block only logs it and the caller again gets "0". Neither path can bring back the earlier file, because it is gone. For someone who regenerates a finished bid shortly before handing it in, that is the worst moment to lose the good copy.

Take an output path of D:\out\bid.xml that already holds a good file, and a disk that fills up halfway through writing. Under the present lines the good file is deleted, a truncated bid.xml is created, the write throws, and the method returns "0" with only the truncated file left. Under the new lines the good file is first renamed to D:\out\bid.xml.bak, the truncated bid.xml is removed when the write throws, and the good file is renamed back. The caller still gets "0", but bid.xml is the file from before the run.

For a successful run, the same start gives the same end as today: bid.xml is the new file, the code is "1", and bid.xml.bak has been deleted. The only difference while the run lasts is that the old content sits next to the new one, so the folder needs room for both. I accept that cost, since keeping the old file until the new one is proven is the whole point.

I considered building the new file under a side name and renaming it at the end. That would change the path handed to the verification steps, and whether they care about the name still has to be checked. Moving the old file aside leaves every later step working on exactly the path it uses now. A rename in the same folder is also cheap whatever the size, whereas copying a large bid would add a noticeable wait.

For the restore I want one place that covers every way out, not a call in front of each failing return. A finally block on the outer try does that: it runs for coded returns, for the fall-through to "0", and after the catch block. It needs to know two things, whether an earlier file was moved and whether the run succeeded, so both are declared ahead of the try. The success flag is set directly before the return of "1", so any exception before that counts as failure and matches the code the caller receives.

The output stream has to be declared ahead of the try as well. After an exception in the middle of writing it is still open, and an open handle would block the delete of the unfinished file. So the restore closes it first. Closing can itself throw, because it may flush buffered data to the same full disk, and therefore it gets its own try so that the restore still goes ahead. Closing a FileStream that is already closed is harmless, which covers failures after the file is complete.

The backup name needs some care. A plain .bak suffix is short and so unlikely to run into path length limits, but a file of that name may already be there, either the user's own or one left by a process that was killed. Overwriting it could destroy the very copy this is meant to protect. I therefore take the first free name: .bak, then .bak1, .bak2 and so on. If bid.xml.bak exists, the earlier file goes to bid.xml.bak1 and bid.xml.bak is never touched.

There is one trap in replacing a delete with a rename. On Windows, File.Delete refuses a read-only file, which today ends in TC8013, while File.Move happily renames it. Without a check, a bid file that someone has deliberately marked read-only would suddenly be replaced. I test the attribute inside the same inner try and throw there, so that case still returns TC8013. The backup path is recorded only after the move succeeds, so a refused move never triggers a restore.

The cleanup must never change the outcome. If the backup cannot be deleted after a good run, the new bid is still valid, so I log the leftover path and keep "1". If the restore fails, the log names where the earlier file still lies, so it can be recovered by hand. The two log texts that speak of deleting the existing file become wrong and now speak of setting it aside. The comments on that step and on the failing self-check need the same correction.

I deliberately leave the case without an earlier file alone. There the backup path stays null, the finally block does nothing, and a file that fails verification remains where it is, as now. There is also another CreateLastTBFile_SM2 overload that takes several source files; it is a separate method and keeps its behaviour. Provider classes derive from CommonCA, so the helpers are private and give them nothing new to implement.

Tests should start with a known file at the output path and force a verification failure, an exception during writing, and a success. The first two should leave the original bytes under the original name with no .bak beside it, and the third should leave only the new file. Two more are worth having: an existing bid.xml.bak must keep its content throughout, and a read-only earlier file must still yield TC8013 and stay untouched.

@@ -7,7 +7,8 @@
  * goes into the Cryptograph element and also into a side ".tmp" file, whose hash becomes Ehash.
  * Signatures, public keys, the envelope, section data and several time-bound hashes follow. The
  * result is a string code: "1" on success, a "TC80xx" code for a specific failed check, or "0" for
- * any other failure, including exceptions.
+ * any other failure, including exceptions. An earlier bid file at the output path is set aside
+ * during the build; it is put back if the build fails and deleted if it succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// </summary>
         public override string CreateLastTBFile_SM2(string strOrgFilePath, string strTBFilePath, string strCertPath, int intCryptType, Int16 nDigest, String TBFileGuid, String FileGLGuid, String strBiaoDuanNo, String strBiaoDuanName, string strVersion, string strSoftVersion, string strFileType)
         {
+            // These are declared outside the try because the finally block needs them.
+            // strBackupPath stays null unless an earlier bid file has really been moved aside.
+            string strBackupPath = null;
+            bool blnVerified = false;
+            FileStream fileStreamFileWriter = null;
+
             try
             {
                 ShowLog("函数：CreateLastTBFile,DLL:NorvoBex");
@@ -301,18 +308,25 @@
                 strLogInfo = string.Format("准备打开要创建的投标文件");
                 ShowLog(strLogInfo);
 
-                // An existing bid file is removed first. If it cannot be deleted, the method
-                // returns TC8013.
+                // An existing bid file is moved aside first, so that a failed run can put it
+                // back. If it is read-only or cannot be moved, the method returns TC8013.
                 if (File.Exists(strTBFilePath))
                 {
-                    ShowLog("投标文件存在，先删除！");
+                    ShowLog("投标文件存在，先备份！");
                     try
                     {
-                        File.Delete(strTBFilePath);
+                        // File.Move would accept a read-only file, which must not be replaced.
+                        if ((File.GetAttributes(strTBFilePath) & FileAttributes.ReadOnly) != 0)
+                        {
+                            throw new UnauthorizedAccessException("投标文件为只读：" + strTBFilePath);
+                        }
+                        string strMoveTo = GetFreeBackupPath(strTBFilePath);
+                        File.Move(strTBFilePath, strMoveTo);
+                        strBackupPath = strMoveTo;
                     }
                     catch (Exception exExecutor)
                     {
-                        ShowLog("删除失败");
+                        ShowLog("备份失败");
                         ShowLog("生成投标文件失败" + exExecutor.Message + "\r\n" + exExecutor.StackTrace);
                         return "TC8013";
                     }
@@ -327,7 +341,7 @@
 
                 // Both streams stay open through the encryption loop. The XML body is written step
                 // by step, and the main file is closed only after the final </TBFile>.
-                FileStream fileStreamFileWriter = File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
+                fileStreamFileWriter = File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
                 FileStream fsOut = File.Open(strTBFilePathTmp, FileMode.Create, FileAccess.Write);
                 #region 写入基本信息
                 ShowLog("准备写入头部");
@@ -661,11 +675,13 @@
                         strLogInfo = string.Format("验证成功,生成投标文件成功");
 
                         ShowLog(strLogInfo);
+                        blnVerified = true;
                         return "1";
                     }
                 }
                 // If decryption or verification fails, the .DEC copy is removed and the method
-                // falls through to return "0", leaving the encrypted file in place.
+                // falls through to return "0". The encrypted file stays in place unless the
+                // finally block replaces it with an earlier bid file.
                 File.Delete(tmpDecFilePath);
 
 
@@ -680,11 +696,67 @@
                 // Any exception is only logged, so the caller sees the general "0" code.
                 ShowLog("*****生成投标文件失败, 出现异常*****\r\n" + ex.StackTrace + "\r\n" + ex.Message);
             }
+            finally
+            {
+                if (strBackupPath != null)
+                {
+                    FinishBackup(strTBFilePath, strBackupPath, fileStreamFileWriter, blnVerified);
+                }
+            }
 
 
             return "0";
         }
 
+        /// <summary>
+        /// Returns the first unused name among .bak, .bak1, .bak2 and so on.
+        /// </summary>
+        private static string GetFreeBackupPath(string strTBFilePath)
+        {
+            string strPath = strTBFilePath + ".bak";
+            for (int i = 1; File.Exists(strPath); i++)
+            {
+                strPath = strTBFilePath + ".bak" + i.ToString();
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful run, or puts it back after a failed one.
+        /// Problems are only logged, so the result code of the run is never changed.
+        /// </summary>
+        private void FinishBackup(string strTBFilePath, string strBackupPath, FileStream fsWriter, bool blnVerified)
+        {
+            try
+            {
+                // After an exception the stream may still be open and would block the delete.
+                if (fsWriter != null)
+                {
+                    fsWriter.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog("关闭投标文件异常：" + ex.Message);
+            }
+
+            try
+            {
+                if (blnVerified)
+                {
+                    File.Delete(strBackupPath);
+                    return;
+                }
+                File.Delete(strTBFilePath);
+                File.Move(strBackupPath, strTBFilePath);
+                ShowLog("已恢复原有投标文件");
+            }
+            catch (Exception ex)
+            {
+                ShowLog("处理备份文件失败，备份文件路径：" + strBackupPath + "\r\n" + ex.Message);
+            }
+        }
+
     }
 
 
